The grade group command makes exactly one group per run. Setting up a grade table with several groups means running the command again and again, and undoing that setup takes one undo step per group.

It should accept several names in one entry, separated by semicolons, in both interactive and scripted use. Spaces around each name are dropped and blank parts ignored; an entry with no usable name still cancels. Every name must end up unique, repeats within the entry included. One undo removes the whole batch and one redo restores it in order. The edit box label should hint at the list form. An entry without a semicolon must behave as it does today, but a semicolon can no longer be part of a name.

Today Exec treats whatever the user enters as one name. It checks that the text is not empty, finds a free variant of it, builds one GradeGroup, adds it to table.Groups and registers an undo record holding the table and that one group. Nothing in that path can produce a second group, so a table with five groups costs five runs of the command and leaves five undo records behind.

The natural place to widen this is between reading the entry and creating the group. The file's header comment says the name comes from an edit box in interactive mode and from a command-line string otherwise, and both end up in groupName before the emptiness check. If I split the text there, both modes gain the feature with one piece of code, and neither input path needs a branch of its own.

I considered asking repeatedly, so that the command keeps prompting until the user gives an empty answer. That would be bad for scripts: a macro that supplies one name and then goes on to another command would have its next token swallowed as a second group name. A count option on the command line has a similar problem, since an option keyword competes with a group that happens to have that name, and it would do nothing for the edit box. A separator inside the one string leaves the number of questions unchanged.

For the separator I choose the semicolon over the comma. Names in a grade table can plausibly contain a comma, as a decimal mark or in a short description, while a semicolon is much less likely. It is still a real change for anyone who enters "A;B" on purpose as one name, because that now gives two groups. I accept that, since some character has to carry the meaning. Groups already stored under such a name are not touched, because only new entries are split.

Entries without a semicolon must come out exactly as before, and that includes spaces. The present code does no trimming, so " Base" becomes a group called " Base". The splitting helper therefore returns an entry without a separator untouched, and trims only when there is a list to take apart. In a list, trimming is needed, because people write "Base; Top" with a space after the semicolon and do not want a group named " Top".

Blank parts are skipped rather than rejected. "Base;" gives one group called "Base", and "Base;;Top" gives two. An entry of only ";" leaves no names, so the list is empty and the command falls through to the same ending as an empty entry, which the existing comment describes as Cancel. The condition becomes a test on the number of names, which covers the empty string as well because the helper returns an empty list for it.

Uniqueness needs some care. The present loop compares against table.Groups and appends " 0", " 1" and so on to the entered name. If I worked out all the names first and added the groups afterwards, two equal names in one entry would both look free and I would get duplicates. So I add each group to the table before checking the next name, and the loop then sees the earlier members of the batch with no extra bookkeeping.

Take a table that already holds "Base" and the entry "Base;Top;Top". Under the present lines the whole string is compared, nothing matches, and the result is a single group literally named "Base;Top;Top". Under the new lines the names are "Base", "Top" and "Top". The first is taken and becomes "Base 0", the second is free and stays "Top", and the third now collides with the second and becomes "Top 0". Three groups are added, in that order.

For the plain entry "Base" on the same table, the present lines find a collision and create "Base 0". The new lines get a one-element list holding "Base", run the same search and create "Base 0" too. I move the suffix loop into its own method without altering its comparison or its numbering, so this case cannot drift. It also keeps the creation loop in Exec short enough to read at a glance.

Because names are handled from left to right, the order of the entry matters when someone types a suffixed name themselves. "Top;Top;Top 0" on an empty table gives "Top", then "Top 0", and the last one, finding "Top 0" taken, becomes "Top 0 0". That is a little ugly, but it follows the existing rule that the suffix goes onto the entered name. Reserving all typed names up front would be cleverer than this deserves.

The undo record has to change shape along with this. One RegisterUndo call per group would probably work, but whether the host folds several records from one command into one step is something I would rather not depend on. Storing the table together with a list of the created groups makes the batch a single record by construction. The tag is built in Exec and unpacked in UndoRedo, so both must switch to the same tuple type together; if only one changed, the `as` cast would give null and the next line would fail.

In UndoRedo, undo removes every group in the list and redo adds them back in list order, which is the order of creation. They remain the same object instances as before, so anything that refers to a group should probably still be valid after a redo. The panel is refreshed once after the loop rather than once per group, since the Refresh call already sits after the branches. The undo label "Grade group create" stays as it is.

Users need some way to find out about the list form. The edit box label is the obvious spot, so I append a short pattern, "(A; B; C)", after the translated "Group name". Keeping that key intact means existing translations go on working, and a pattern made of letters needs no translation itself. The suggested text "Group" stays. For scripts, a string prompt probably ends at the first space, so a macro author should write "A;B" without spaces or quote the entry; I still have to check that in the running application.

A test should pin down the splitting first: "Base" and " Base" come back unchanged, "Base; Top" gives two trimmed names, "Base;;" gives one, and ";" and the empty string give none. Then it should create "Base;Top;Top" on a table holding "Base" and expect "Base 0", "Top" and "Top 0" after it. Finally, undoing once must leave only "Base", and redoing once must bring back the same three instances in the same order.

@@ -1,8 +1,9 @@
 /*
- * Adds a new grade group to the document's grade table. The name comes from an edit box in
- * interactive mode or a command-line string otherwise. A name already in use gets a numeric suffix
- * until it is unique. The table and the new group form the undo record: undo removes that group
- * instance and redo adds it back, refreshing the grade table panel each time.
+ * Adds one or more new grade groups to the document's grade table. The names come from an edit box
+ * in interactive mode or a command-line string otherwise; several names are separated by
+ * semicolons. A name already in use gets a numeric suffix until it is unique. The table and the new
+ * groups form a single undo record: undo removes those group instances and redo adds them back in
+ * the same order, refreshing the grade table panel each time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         private static GradeGroupCreateCmd _instance;
 
+        /// <summary>
+        /// Separates the names when several groups are entered at once.
+        /// </summary>
+        private const char NameSeparator = ';';
+
         public GradeGroupCreateCmd()
         {
             _instance = this;
@@ -52,6 +58,32 @@
             get { return Path.Combine(Utility.DocPath, "Grade", "gradegroup.html"); }
         }
 
+        /// <summary>
+        /// Splits the entered text into group names. Names in a list are trimmed and blank ones are
+        /// skipped, so the result can be empty.
+        /// </summary>
+        private static List<string> SplitGroupNames(string entry)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(entry))
+                return names;
+
+            // A single name is taken exactly as entered, outer spaces included.
+            if (entry.IndexOf(NameSeparator) == -1)
+            {
+                names.Add(entry);
+                return names;
+            }
+
+            foreach (string part in entry.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         protected internal override Result Exec(RhinoDoc doc, RunMode mode)
         {
             GradeTable table = GradeProcessor.FromDoc(doc).Table;
@@ -63,7 +95,7 @@
                 // command.
                 if (!Utility.ShowEditBox(
                     I18n.Tr("Select group name"),
-                    I18n.Tr("Group name"),
+                    I18n.Tr("Group name") + " (A; B; C)",
                     "Group",
                     false,
                     out groupName))
@@ -79,27 +111,24 @@
                 }
             }
 
-            // An empty name adds nothing and ends with Cancel.
-            if (!string.IsNullOrEmpty(groupName))
+            // An entry without any usable name adds nothing and ends with Cancel.
+            List<string> names = SplitGroupNames(groupName);
+            if (names.Count > 0)
             {
-                string targetGroupName = groupName;
-                int i = 0;
+                List<GradeGroup> created = new List<GradeGroup>();
 
-                // The suffix is always appended to the entered name. If "Group" exists, the next
-                // candidate is "Group 0"; if that exists too, "Group 1", and so on. Matching is an
-                // exact string comparison.
-                while (table.Groups.FindIndex(x => x.Name == targetGroupName) != -1)
+                // Each group is in the table before the next name is checked, so names repeated
+                // within one entry get different suffixes as well.
+                foreach (string name in names)
                 {
-                    targetGroupName = groupName + " " + i;
-                    i++;
+                    GradeGroup gradeGr = new GradeGroup(GetUniqueName(table, name), table);
+                    table.Groups.Add(gradeGr);
+                    created.Add(gradeGr);
                 }
 
-                GradeGroup gradeGr = new GradeGroup(targetGroupName, table);
-                table.Groups.Add(gradeGr);
-
-                // The group object itself is stored, so undo and redo remove and re-add this same
-                // instance.
-                RegisterUndo(doc, "Grade group create", Tuple.Create(table, gradeGr));
+                // The group objects themselves are stored, so undo and redo remove and re-add these
+                // same instances in one step.
+                RegisterUndo(doc, "Grade group create", Tuple.Create(table, created));
                 GradeTablePanel.Refresh();
                 return Result.Success;
             }
@@ -107,19 +136,40 @@
             return Result.Cancel;
         }
 
+        /// <summary>
+        /// Returns the entered name, or the first suffixed variant the table does not use yet.
+        /// </summary>
+        private static string GetUniqueName(GradeTable table, string groupName)
+        {
+            string targetGroupName = groupName;
+            int i = 0;
+
+            // The suffix is always appended to the entered name. If "Group" exists, the next
+            // candidate is "Group 0"; if that exists too, "Group 1", and so on. Matching is an
+            // exact string comparison.
+            while (table.Groups.FindIndex(x => x.Name == targetGroupName) != -1)
+            {
+                targetGroupName = groupName + " " + i;
+                i++;
+            }
+            return targetGroupName;
+        }
+
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
         {
             base.UndoRedo(isRedo, doc, tag);
-            var tuple = tag as Tuple<GradeTable, GradeGroup>;
+            var tuple = tag as Tuple<GradeTable, List<GradeGroup>>;
             GradeTable table = tuple.Item1;
-            GradeGroup group = tuple.Item2;
+            List<GradeGroup> groups = tuple.Item2;
             if (!isRedo)
             {
-                table.Groups.Remove(group);
+                foreach (GradeGroup group in groups)
+                    table.Groups.Remove(group);
             }
             else
             {
-                table.Groups.Add(group);
+                foreach (GradeGroup group in groups)
+                    table.Groups.Add(group);
             }
             GradeTablePanel.Refresh();
         }
